ParamData offers no way to enter a text value that looks like a number or contains a comma: 007 becomes the number 7, and a,b becomes a.b. Let users put a value in double quotes to have it stored as literal text, without those quotes. Unquoted values, and ';' as separator even inside quotes, must keep working as today.

The ParamData parser decides the type of a value purely by trying it as a number. By then tw has already had every comma turned into a dot, so whatever parses becomes a double and whatever does not is kept as a string with its commas gone. That suits dimensions, but not article codes or descriptive text. With code=007 the parameter becomes the double 7 and the leading zeros are lost. With tekst=a,b the stored string is a.b. The person filling in the family has no means to say otherwise.

Double quotes around the value are the least intrusive way to ask for text. Dropping the comma replacement for every non-numeric value would fix only the second example and would alter results for existing models, while 007 would still become a number. The quote check therefore comes before double.TryParse, and it has to look at the raw value rather than tw, because tw no longer has its commas. I take everything in token after the first equals sign, so quoted text may itself contain an equals sign, and I trim spaces outside the quotes.

Under the present lines code="007" fails to parse and is stored as a string with the quote characters in it; under the new ones it is a DhString holding 007. Likewise tekst="a,b" goes from "a.b" with quotes to a,b without. This is the one visible difference: a value already wrapped in quotes today loses them. A pair of quotes with nothing between them gives an empty string. A lone quote, or a value such as 12" with only a closing one, falls through to the existing path, which is why the length check is there.

A semicolon inside quotes still ends the entry, and the header should say so. It should also stop claiming that VoegParametersToe parses in the same way. Tests should pin down both quoted examples, the empty pair, the lone quote, and unquoted 1,5 still giving the double 1.5. Whatever consumes the parameters probably respects WaardeType for numeric-looking text, but that still has to be checked.

@@ -4,7 +4,9 @@
  * elements and hands each match to its converter. Parameters and model definitions go into the
  * shared Geom, and rekpunt specs and marker placements go into DhElementen. Each converter catches
  * its own exceptions and returns false, which ends the walk. VoegParametersToe builds parameters
- * from name=value lines in the same way as the ParamData parser.
+ * from name=value lines much like the ParamData parser, but only ParamData knows quoted text: a
+ * value between double quotes is stored literally as a string, without those quotes. A ';' still
+ * ends an entry, also between quotes.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -87,10 +89,18 @@
                             tw = tw.Replace( ',', '.' );
                             NumberFormatInfo nfi = new NumberFormatInfo() { CurrencyDecimalSeparator = "." };
                             double uu = 0.0;
-                            // A value that parses is stored as a double. Anything else is kept as
-                            // a string with the comma already replaced, so "a,b" is stored as
-                            // "a.b".
-                            if (double.TryParse(tw, NumberStyles.Any, nfi, out uu))
+                            // Everything after the first '=', with its commas still in place.
+                            var ruweWaarde = token.Substring(SubTokens[0].Length + 1).Trim();
+                            // A value between double quotes is literal text, even if it looks like
+                            // a number. An unquoted value that parses is stored as a double.
+                            // Anything else is kept as a string with the comma already replaced,
+                            // so an unquoted a,b is stored as a.b.
+                            if (ruweWaarde.Length > 1 && ruweWaarde[0] == '"' && ruweWaarde[ruweWaarde.Length - 1] == '"')
+                            {
+                                parameter.WaardeType = eItemWaardeType.DhString;
+                                parameter.Waarde = ruweWaarde.Substring(1, ruweWaarde.Length - 2);
+                            }
+                            else if (double.TryParse(tw, NumberStyles.Any, nfi, out uu))
                             {
                                 parameter.WaardeType = eItemWaardeType.DhDouble;
                                 parameter.Waarde = uu;
